The camera frame can end up resting lower than where the scene places it when it is hidden or shown again before its half-second slide-in has finished, and each further interruption can push it lower. It should always slide in to the same resting place, so that the photo framing stays correct from shot to shot.

ShowCameraFrame activates EFF_CameraFrame and calls iTween.MoveFrom with a y that is 10 units below wherever the frame is at that moment. MoveFrom takes the object's current position as the destination, drops the object to the given start and tweens back up over 0.5 s. That only works if the frame is at rest when the call comes. HideCameraFrame merely deactivates the object, so a slide cut short leaves the frame partway up, and the next show takes that halfway point as its destination.

Say the frame rests at y = 2. The first show slides it from -8 to 2. If it is hidden when it has reached -3, the next show today starts at -13 and aims for -3, which is 5 units too low. If it is shown again straight after the first call, while still at -8, it goes from -18 to -8. With the resting place remembered, both cases slide from -8 to 2 again.

I record the resting position on the first show, before anything has moved the frame, so the first slide is the same as today. I prefer that to reading it at startup, because any placement done before the first show still counts. I keep it as a local position so that a moving parent carries the frame along; the 10-unit offset is still computed from the world y after the restore. Putting the frame back is not enough on its own, since an unfinished tween could keep pulling it, so show stops tweens on the frame first. Hide stops them too, so no half-run slide survives into the next activation. Waiting for the slide to finish before hiding would delay the caller, which I do not want.

iTween.Stop ends every tween on that object, and a later show discards any move another script made to the frame after the first one. The game manager calls ShowCameraFrame; whether anything else moves the frame still has to be checked, but it probably does not. A test should show, hide mid-slide, show again and let it finish, then show twice in a row, and expect the original resting position each time. It should also confirm that hiding before any show is harmless.

@@ -27,6 +27,10 @@
 	public GameObject EFF_CameraShutter;
 	public GameObject EFF_CameraFlash;
 	public GameObject EFF_CameraFrame;
+
+	// Where the camera frame rests, taken the first time it is shown.
+	private Vector3 vFrameRestPos;
+	private bool bFrameRestKnown = false;
 
 	/// <summary>
 	/// The index ranges come from the callers: guide 0 to 2, start 0 to 3, hint 0 to 1, pig success
@@ -129,6 +133,15 @@
 
 	public void ShowCameraFrame()
 	{
+		if (!bFrameRestKnown)
+		{
+			vFrameRestPos = EFF_CameraFrame.transform.localPosition;
+			bFrameRestKnown = true;
+		}
+		// MoveFrom ends where the frame is now, so drop any unfinished slide and go back to the
+		// resting place first.
+		iTween.Stop(EFF_CameraFrame);
+		EFF_CameraFrame.transform.localPosition = vFrameRestPos;
 		EFF_CameraFrame.SetActive(true);
 		// Slides the frame in from 10 units lower over 0.5 s.
 		iTween.MoveFrom(EFF_CameraFrame, iTween.Hash("y", (EFF_CameraFrame.transform.position.y-10f), "time", 0.5f));
@@ -136,6 +149,7 @@
 	
 	public void HideCameraFrame()
 	{
+		iTween.Stop(EFF_CameraFrame);
 		EFF_CameraFrame.SetActive(false);
 	}
 }
